A storyboard can say how long its sequence runs, but not how that time is divided. ActualDuration applies all the rules about hidden snapshots, skipped transitions and nested storyboards and then returns only a total. Anyone who wants to draw a time ruler or move a playhead has to repeat those rules and risks disagreeing with the total. A storyboard should be able to tell where one of its entries starts, how long it plays, and which entry is playing at a given time. All times are on the computed scale, ignoring any duration override. Existing duration results must not change.

ActualDuration already knows everything needed to place an entry in time. It goes through the sequence, keeps a running lDuration, and adds to it for each visible snapshot, each transition that counts and each nested storyboard that is not hidden. At any moment in that loop, lDuration is the time at which the next counted entry begins. The property throws that away and hands back only the last value, so a caller sees the sum and none of the boundaries.

Rebuilding the boundaries from outside is harder than it looks. Adding up the durations of all entries gives wrong positions, because a hidden snapshot adds nothing and also swallows the transition after it, the transition equal to lTransitionLast is left out, and a nested storyboard can bring its own last transition along. A caller that misses any one of these gets positions that drift away from the total. The rules belong in one place, and that place is this loop.

So I keep the loop and change what it produces. It becomes a private iterator property, Timeline, which yields one part per entry that counts, holding the entry, its start and its end. ActualDuration is then a short property over the same walk, and three public methods, GetEntryStart, GetEntryDuration and FindEntryAt, read from it too. Since they all consume one walk, they cannot disagree about which entries count.

The obvious alternative is to leave ActualDuration alone and write a second loop for positions. That is less intrusive today, but the two loops would have to be kept in step by hand, and the conditions here are subtle enough that they would probably diverge at the next change. Another option is to store start times on the entries themselves. That would need refreshing whenever a snapshot is hidden, a duration is changed or a nested storyboard is altered, whereas a walk made on demand always reflects the present state.

The total has to stay what it is, down to rounding. For a nested storyboard the present code makes two separate additions, first its Duration and then its last transition. If I summed those two first and added the result to the running time, the last bits of a double could come out differently. I therefore keep the additions in the order they have and record the running value before and after. ActualDuration takes the End of the last part, which is the same running value the loop returns now, and it stays 0 when nothing is yielded.

Take a sequence of a visible snapshot of 2, a transition of 1, a visible snapshot of 3 and a trailing transition of 0.5 that is the last one. Under the present lines lDuration goes 2, 3, 6, the trailing transition is skipped, and the caller gets 6 and nothing more. Under the new lines the walk yields parts from 0 to 2, from 2 to 3 and from 3 to 6, and ActualDuration is still 6. GetEntryStart gives 0, 2 and 3 for the three counted entries and -1 for the trailing transition, while GetEntryDuration gives 2, 1, 3 and 0.

On that same sequence, FindEntryAt with a time of 2.5 returns the transition with an offset of 0.5. At exactly 2 it also returns the transition, with offset 0, because a boundary belongs to the entry that starts there. At 6 it returns the second snapshot with an offset of 3. I want the very end to resolve to the last part, since a slider dragged fully to the right ought to land on something. At 6.2, or at any negative time, it returns null and sets the offset to 0.

Now hide the first snapshot. The present loop adds nothing for it, sets lHidden, skips the transition of 1 and then adds 3. The new walk yields a single part from 0 to 3, so the second snapshot starts at 0 and both the hidden snapshot and its transition report -1. The lHidden flag is still cleared after the transition whether or not a part was yielded, so the suppression reaches just that one transition, as it does today.

Nested storyboards count as one part of the parent. If a nested storyboard has a Duration of 4 and a last transition of 0.5, and it is not the entry held in lLast, its part is 4.5 long. An offset of 4.2 in it therefore falls in its closing transition. I do not descend into the nested sequence: its Duration may be an override, and mapping an offset onto its inner entries would mean deciding how an override stretches them, which nothing in this loop settles. The comments say that inner entries are not searched.

The same caution applies to an override on the storyboard itself. The walk knows only computed time, so starts and lookups run along ActualDuration and not along Duration. Scaling silently would build in an assumption about playback that I would first have to check. A caller who wants the overridden scale has both properties and can convert, and the method comments name the scale so that nobody has to guess.

For an entry with no place in the timeline I return -1 as its start. A real start is 0 or more as long as durations are not negative, so the two cannot be confused, and zero would be misleading because the first counted entry truly starts there. The duration of such an entry is simply 0, which is correct without any special meaning. An entry belonging to another sequence, or a null one, matches no part and gets the same answers.

FindEntryAt stops walking as soon as a part starts after the requested time. As the iterator is lazy, that also avoids computing the durations of nested storyboards further along. I write the test as a positive comparison with the break in the else, so a NaN time matches no part and gives null. A part of zero length hands over to the next part starting at the same time, which is what a playhead should do.

Nothing that exists needs to be adapted. ActualDuration keeps its name, type and value, and the part type stays private, so only the three methods widen the public surface. Elsewhere, the playback manager plays a storyboard's Sequence and a sheet creates its storyboard from a document, and neither depends on how the total is formed. The one thing to add beyond the class body is System.Collections.Generic for the iterator's return type. The walk touches no stored state.

Tests should pin the total first: the sequence above must give 6, and an empty one 0. Then the starts and durations, with a hidden snapshot at the front and in the middle, and a nested storyboard both as the last entry and followed by another. For lookups the values that matter are the boundaries: 0, an inner boundary, the exact end, just past the end, and a negative time. A last check should set an override and confirm that the starts do not move while Duration does.

@@ -2,11 +2,14 @@
  * A persisted storyboard belonging to a document. It owns a Sequence of snapshot, transition and
  * nested-storyboard entries, plus name, description and visibility flags. Its duration is either
  * an explicit override or, when the override is -1, computed by walking the sequence and summing
- * the non-hidden parts. Construction and loading both subscribe to the owning document's open and
+ * the non-hidden parts. The same walk answers where in the computed time an entry starts, how long
+ * it plays and which entry is playing at a given time.
+ * Construction and loading both subscribe to the owning document's open and
  * close events, and the close handler unsubscribes once that document has closed. Save and Load
  * write and read the same named fields, with Load handling three stored versions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Interfaces;
 using Autodesk.Catalyst.Components.Interfaces.Framework.Events;
@@ -186,14 +189,34 @@
         }
 
         /// <summary>
-        /// Sums durations in sequence order. A visible snapshot adds its duration, while a hidden
+        /// Computed length of the sequence, ignoring any override: the end of the last part of
+        /// Timeline, or 0 when no entry takes any time.
+        /// </summary>
+        public double ActualDuration
+        {
+            get
+            {
+                double lDuration = 0;
+
+                foreach (TimelinePart lPart in Timeline)
+                    lDuration = lPart.End;
+
+                return lDuration;
+            }
+        }
+
+        /// <summary>
+        /// Walks the sequence in order with a running time and yields one part for each entry that
+        /// counts; entries that add nothing are not yielded. The walk is made anew on every
+        /// enumeration, so it always reflects the current entries, durations and hidden flags.
+        /// A visible snapshot adds its duration, while a hidden
         /// one adds nothing and also suppresses the next transition. Every other transition adds
         /// its duration, except the one equal to LastTransitionSequenceEntry. A non-hidden nested
         /// storyboard adds its own Duration recursively, plus its last transition unless it is this
         /// storyboard's last non-hidden entry. Example: snapshot 2, transition 1, snapshot 3,
         /// trailing transition 0.5 (the last transition) gives 2 + 1 + 3 = 6.
         /// </summary>
-        public double ActualDuration
+        IEnumerable<TimelinePart> Timeline
         {
             get
             {
@@ -218,14 +241,22 @@
                         }
                         else
                         {
+                            double lStart = lDuration;
                             lDuration += (lEntry as SnapshotSequenceEntry).Snapshot.Duration;
+
+                            yield return new TimelinePart(lEntry, lStart, lDuration);
                         }
                     }
 
                     if(lEntry is TransitionSequenceEntry && lEntry != lTransitionLast)
                     {
                         if(!lHidden)
+                        {
+                            double lStart = lDuration;
                             lDuration += (lEntry as TransitionSequenceEntry).Transition.Duration;
+
+                            yield return new TimelinePart(lEntry, lStart, lDuration);
+                        }
 
                         lHidden = false;
                     }
@@ -239,17 +270,18 @@
                         {
                             lHidden = false;
 
+                            double lStart = lDuration;
                             lDuration += (lEntry as StoryboardSequenceEntry).Storyboard.Duration;
 
                             if (lEntry != lLast && (lEntry as StoryboardSequenceEntry).Storyboard.LastTransitionSequenceEntry != null)
                                 lDuration += (((lEntry as StoryboardSequenceEntry).Storyboard.LastTransitionSequenceEntry).Transition.Duration);
+
+                            // The nested storyboard and its closing transition form a single part.
+                            yield return new TimelinePart(lEntry, lStart, lDuration);
                         }
                     }
                 }
-
-                return lDuration;
-            }
-
+            }
         }
 
         /// <summary>
@@ -416,6 +448,69 @@
             return new Storyboard((Document)mDocument) { Name = this.Name, Description = this.Description, Visible = this.Visible };
         }
 
+        #region Timeline
+
+        /// <summary>
+        /// Time at which an entry of this storyboard's own sequence starts, counted from 0 on the
+        /// scale of ActualDuration; a duration override is not applied. -1 means the entry has no
+        /// place in the timeline: it is hidden, it is a transition that is left out, or it does
+        /// not belong to this sequence. Entries inside a nested storyboard are not searched.
+        /// </summary>
+        public double GetEntryStart(SequenceEntry entry)
+        {
+            TimelinePart lPart = FindTimelinePart(entry);
+
+            if (lPart == null)
+                return -1;
+
+            return lPart.Start;
+        }
+
+        /// <summary>
+        /// Time an entry of this storyboard's own sequence takes up in ActualDuration, or 0 when it
+        /// has no place in the timeline. For a nested storyboard this includes its closing
+        /// transition whenever ActualDuration counts it.
+        /// </summary>
+        public double GetEntryDuration(SequenceEntry entry)
+        {
+            TimelinePart lPart = FindTimelinePart(entry);
+
+            if (lPart == null)
+                return 0;
+
+            return lPart.End - lPart.Start;
+        }
+
+        /// <summary>
+        /// Returns the entry playing at the given time, on the scale of ActualDuration, and how far
+        /// into that entry the time lies. A time on a boundary belongs to the entry starting there,
+        /// and the exact end belongs to the last part. Before 0 or past the end the result is null
+        /// and the offset 0. A nested storyboard is returned as its own entry, not searched.
+        /// </summary>
+        public SequenceEntry FindEntryAt(double time, out double offset)
+        {
+            TimelinePart lFound = null;
+
+            foreach (TimelinePart lPart in Timeline)
+            {
+                if (lPart.Start <= time)
+                    lFound = lPart;
+                else
+                    break;
+            }
+
+            if (lFound == null || time > lFound.End)
+            {
+                offset = 0;
+                return null;
+            }
+
+            offset = time - lFound.Start;
+            return lFound.Entry;
+        }
+
+        #endregion
+
         #region Event Handling
 
         /// <summary>
@@ -528,6 +623,52 @@
         #region Utility Methods
 
         /// <summary>
+        /// One entry of the sequence together with the stretch of computed time it takes up.
+        /// </summary>
+        class TimelinePart
+        {
+            readonly SequenceEntry mEntry;
+            readonly double mStart;
+            readonly double mEnd;
+
+            public TimelinePart(SequenceEntry entry, double start, double end)
+            {
+                mEntry = entry;
+                mStart = start;
+                mEnd = end;
+            }
+
+            public SequenceEntry Entry
+            {
+                get { return mEntry; }
+            }
+
+            public double Start
+            {
+                get { return mStart; }
+            }
+
+            public double End
+            {
+                get { return mEnd; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part belonging to the entry, or null if the entry takes no time here.
+        /// </summary>
+        TimelinePart FindTimelinePart(SequenceEntry entry)
+        {
+            foreach (TimelinePart lPart in Timeline)
+            {
+                if (lPart.Entry == entry)
+                    return lPart;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Searches backward for the last transition that directly follows a non-hidden snapshot. A
         /// nested storyboard entry is searched recursively, and its result is returned if found.
         /// Reaching any other entry, such as a trailing snapshot, ends the search with null, so a
